Some checks on the games tab can pass without proving anything. The live games test says a finished game leaves the list, but never checks that the game's team was listed, and an empty list would pass too. The date test has the same gap for today's game. Looking up the all-games list by name can also land on the live list, and a missing list or label fails with an error that says nothing about the screen. These checks should fail whenever their claim is untrue, say what was missing, and leave the server's data as they found it.

The weakest spot is the end of the live games test. It puts "FT" at the finished path, waits two seconds and asserts that a team name is absent from the live list onward. Nothing in those lines first asserts that the name is there. If the server's data spells the team differently, or the game is between other teams, the absence check is satisfied from the start and would stay satisfied if finished games never left the list.

The same assertion has a second hole. It passes when the live list exists but shows nothing. Suppose the update breaks the grouping and every row disappears: the finished team is gone, so the test is green, although the game at 67' should still be there. I want the check to mean that this one game leaves and the rest of the list survives, so it needs a label that must still be present afterwards as well as one that must be present beforehand.

The date test shares the first hole but not the second. After switching to tomorrow it already requires the German, French and American groups in order, so an empty list fails. What it lacks is evidence that today's team was listed before the date changed. The final assertion there covers the whole Screen, which is wider than the list, so I keep it as it is and put the before-and-after check around the steps.

Since both tests need the same sequence, I put it into one small helper, AssertLeaves: the label is on the list, the steps run, the other label is on the list, the first label is not. Taking the steps as an Action keeps the order impossible to get wrong. Writing a single extra Contains in each test would also work, but the pair of conditions is easy to forget half of, which is what happened here. For the live list the surviving label is "67'", which the test has just matched next to the new score "3"; for tomorrow's list it is a team the existing pattern already expects.

The lookup under all of this, From, has its own fault. It uses IndexOf on the text, and "#listView" is a prefix of "#listView_live". If the live list comes earlier on the screen, From("#listView") starts at the same position as From("#listView_live"), and a check meant for the all-games list begins with live rows. Whether both lists are ever printed together depends on how the screen is rendered, which I still have to check, but the lookup should not depend on it. Matching the escaped name followed by a negative lookahead for a word character settles it: for "#listView_live" the character after "#listView" is an underscore, so that spot is rejected, while a space, a line end or the end of the text is accepted. From("#listView_live") still finds the live list.

When the name is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which tells the reader nothing about the page. I replace that with an assertion that names the missing element and prints the screen. It is still a failure, just one that can be understood. The summary on From also speaks of the first line holding the text, while the result starts at the text itself, so I reword it to match what the method returns.

Row has the same kind of trouble. It scans the entire Screen, so a label above the list could be picked first, and for an unknown label FindIndex gives -1, Take(-1) yields nothing and Last throws InvalidOperationException about a sequence. I have it start from the all-games list and assert that the label is found before looking for the row above it. Its signature stays, so whoever calls it needs no change; the callers are probably on the all-games tab, where that list is shown.

The cleanup in the live games test is uneven too. The score is saved and put back, but the finished game's time is restored from the literal "81'". That is right only while the data says so. If the server started with "82'", the pattern in this test would fail, and the finally block would then leave "81'" behind for any test sharing the store. Reading the value up front, next to the score, and putting that back gives "82'" in that case and "81'" today.

I also add an assertion that no "FT" is on the live list after the game finishes. The name check proves the row is gone, while this one catches a finished row still showing under another name, and it needs no earlier presence check because the test itself has just stored that text.

What the tests should pin down is therefore simple. With a misspelt team, the old live check passes and the new one fails before "FT" is stored. With a list that empties, the old one passes and the new one fails on "67'". With correct behaviour both pass, the waits are the same as before, and the data afterwards is what was read at the start.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TalvaLor.Helpers;
 using TalvaLor.Model;
@@ -19,18 +20,36 @@
             get { return StandInServer.EnsureStarted(new Uri(Environment.GetEnvironmentVariable("HTTPS_PROXY")).Port).Store; }
         }
 
-        /// <summary>The screen from the first line that holds the text on.</summary>
-        private string From(string text)
+        /// <summary>The screen from the element with exactly this name on: "#listView" does not find "#listView_live".</summary>
+        private string From(string name)
         {
-            return Screen.Substring(Screen.IndexOf(text, StringComparison.Ordinal));
+            var screen = Screen;
+            var found = Regex.Match(screen, Regex.Escape(name) + @"(?!\w)");
+            Assert.True(found.Success, "No " + name + " on the screen:\n" + screen);
+            return screen.Substring(found.Index);
         }
 
-        /// <summary>The number of the list row that shows the label.</summary>
+        /// <summary>The number of the row that shows the label on the list of all games.</summary>
         private string Row(string label)
         {
-            var lines = Screen.Split('\n');
+            var list = From("#listView");
+            var lines = list.Split('\n');
             int at = Array.FindIndex(lines, l => l.EndsWith("Label \"" + label + "\""));
+            Assert.True(at >= 0, "No label \"" + label + "\" on the list:\n" + list);
             return lines.Take(at).Last(l => l.EndsWith("ListViewItem (tap)")).Trim().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Checks that the steps take the label off the named list: it is there before them and gone after them,
+        /// while the other label is there after them, so that an empty list does not pass.
+        /// </summary>
+        private void AssertLeaves(string list, string label, string other, Action steps)
+        {
+            Assert.Contains("\"" + label + "\"", From(list));
+            steps();
+            var after = From(list);
+            Assert.Contains("\"" + other + "\"", after);
+            Assert.DoesNotContain("\"" + label + "\"", after);
         }
 
         /// <summary>A Premier League game's kick-off in today's list at the server (UTC+1), shown at GMT.</summary>
@@ -59,7 +78,11 @@
         public void J10AnotherDatesGames()
         {
             ToMainMenu();
-            Do("tap imgdateselector", "answer " + WebSetup.Day(1), "wait 1");
+            // Today's game is on the list until the other date is chosen.
+            AssertLeaves("#listView", "Arsenal", "RB Leipzig", () =>
+            {
+                Do("tap imgdateselector", "answer " + WebSetup.Day(1), "wait 1");
+            });
             Assert.Contains("#lbldateSelectedshower \"" + DateTime.Today.AddDays(1).Day + "\"", Screen);
             Assert.Matches("(?s)\"Germany\".*\"Bundesliga\".*\"RB Leipzig\".*\"France\".*\"USA\"", From("#listView"));
             Assert.DoesNotContain("\"Arsenal\"", Screen);
@@ -81,6 +104,7 @@
             var path = "games/FootballList/" + WebSetup.Day(0) + "/England/Premier League/74001/Score1";
             var finished = "games/FootballList/" + WebSetup.Day(0) + "/Turkey/Super Lig/74008/Timeingame";
             var saved = Store.Get(path);
+            var savedTime = Store.Get(finished);
             try
             {
                 ToMainMenu();
@@ -90,15 +114,18 @@
                 await WebSetup.Put("https://sports-listings.example/" + path.Replace(" ", "%20") + ".json", "\"3\"");
                 Do("wait 2");
                 Assert.Matches("\"67'\"\\s+\\d+ Label \"3\"", From("#listView_live"));
-                // A game that finishes leaves the live list.
-                Store.Put(finished, "FT");
-                Do("wait 2");
-                Assert.DoesNotContain("\"Fenerbahçe\"", From("#listView_live"));
+                // A game that finishes leaves the live list; the games still played stay on it.
+                AssertLeaves("#listView_live", "Fenerbahçe", "67'", () =>
+                {
+                    Store.Put(finished, "FT");
+                    Do("wait 2");
+                });
+                Assert.DoesNotContain("\"FT\"", From("#listView_live"));
             }
             finally
             {
                 Store.Put(path, saved);
-                Store.Put(finished, "81'");
+                Store.Put(finished, savedTime);
             }
         }
 
